The Span Margin tests check each data row's values but never look at the report's column headings. A grid whose headings go missing or no longer line up with the row cells passes today. So does a page-two view or an exported file that carries different headings from the page. Nothing checks either the heading row or how many cells each row has.

The tests should read the report's headings and hold every row against them. The headings should stay the same across paging, export and a change of segment. A user reads these columns by their headings, so a mismatch is a real fault.

The helpers read the page's HTML with regular expressions. List reads a select's option values. Rows reads the report's data rows through the pattern "<tr>\\s*<td>([^<].*?)</td>\\s*</tr>" and turns each "</td><td>" into a space. Its comment says the [^<] skips header rows, and that is deliberate: a header row starts with th cells, so the <td> in the pattern never matches it. As a result, no test ever sees the column headings. The assertions compare joined row text, such as the RELIANCE row with its eleven values, or they count rows. Neither says which column a value belongs to.

That leaves two kinds of fault unchecked. The first is a grid whose header disappears, or whose headings no longer match the number of cells in its rows, for example after a column is added to the data but not to the header. The second is a view that renders the report differently from the first page. Paging re-binds the grid, and export renders it into a separate file. If either produced other headings, every current assertion would still pass, because they only read td rows.

The wanted outcome is that the tests read the headings and check them in four ways. The page has headings at all. Every data row has exactly one cell per heading. The headings survive paging and export. A different segment's report uses the same headings. This is a small addition of test helpers and checks, with nothing loosened.

I give the heading reader the same shape as Rows: a method that returns one string, so that assertions can compare whole values. It finds the first row whose first child is a th. The pattern is "<tr[^>]*>\\s*(<th.*?)</tr>" with Singleline. It then collects each "<th[^>]*>(.*?)</th>" through the existing Values helper. GridView puts a scope attribute on its header cells, so the th pattern allows attributes. A sortable header wraps its text in a link, so I strip any markup inside a cell and trim it. Otherwise a link's URL would make the page and the export look different for no real reason. I join the cells with "|" rather than "," because a heading could contain a comma, while none of the data in these tests suggests a pipe.

As an example, take "<tr><th scope=\"col\">A</th><th scope=\"col\"><a href=\"x\">B</a></th></tr>". Under the present lines nothing reads it at all. Rows skips it, and its result holds only the td rows. Under the new lines the heading reader gives "A|B". A page with no th row gives "", because Regex.Match fails, its Value is empty and Values finds nothing in it.

To compare rows with headings I need a cell count for each row, and Rows cannot supply one. It joins cells with spaces, and only a cell with no spaces in it would split back cleanly. So I add a small counter. It runs the same row pattern and splits each captured row on "</td><td>". The split count is the cell count, and the counts are joined with ",", so that two rows of three cells give "3,3". To keep the counter from drifting away from Rows, I move the pattern into one constant that both use. The comment about skipping header rows moves with it, so it stays true. Rows' own behaviour does not change, because it gets the same pattern string it had inline.

On top of these two helpers I add one assertion helper. It requires a non-empty heading, takes the number of headings by splitting on "|", and asserts with Assert.All that every row's count equals that number. Empty heading texts still count as columns, because Split keeps empty parts, which is what I want for a blank header cell. One edge case matters here. On a page with no data rows the counter returns "", and splitting that gives one empty entry, which fails. So I call the helper only where the tests already show rows, and the helper's comment says so.

Now the checks themselves. In the launch test the page already has ten rows, so I assert there that the rows match the headings. In the submit test the single RELIANCE row shows eleven values, and its cells must be plain td elements. The row pattern demands a bare <td> first, and the joined text shows spaces where "</td><td>" stood. So the count for that page is exactly "11", and I pin both that and the heading match.

In the paging test I capture the headings from the first page before posting Page$2. After the post I assert they are equal and that the second page's rows fit them. In the export test I capture the page's headings before the image-button post. I then assert that the file carries the same headings and that all its rows fit them. The existing comment already says the file is an HTML table that Rows reads like the page, so the heading reader can read it the same way.

I also add one new test for a different segment. It launches, takes the headings from the default report, chooses NSECDS and submits. The headings must be the same, and the rows must fit them. One detail matters here. After NSECDS is chosen, the expiry list holds only dates, with no ALL, as the existing segment test shows. So the post sends the first date, 2026-12-29, and the report comes from that date's contracts. The comment in the new test says this, so a reader does not wonder why no date is passed.

I considered simply asserting a fixed list of heading texts. That would pin wording I cannot derive from anything the tests already show, and a relabelled column would break every test for a cosmetic reason. I also considered asserting a fixed column count everywhere. The RELIANCE row proves eleven only for that page, so I state "11" only there. Everywhere else I compare the headings with the rows and with the first page.

The file's opening comment describes List and Rows as the ways the page is read. I extend it to name the heading reader and the two helpers built on it, so that the comment still lists every reader.

No caller outside the tests depends on these members. Get, Post, List, Rows and Values keep their names and behaviour, and no existing assertion is removed or weakened. Every new check only adds a condition that a correct page already meets.

@@ -1,6 +1,7 @@
 /*
  * Drives the page over HTTP and checks its HTML with regular expressions: List gives a select's
- * option values and Rows gives the report's data rows. Get records the URL and page that Post
+ * option values, Rows gives the report's data rows and Headings gives its column headings, which
+ * CellCounts and AssertRowsMatchHeadings hold the rows against. Get records the URL and page that Post
  * posts back to. Each Post replaces the page, so posts chain from the latest page. HttpClient
  * keeps cookies by default, so the ASP.NET session survives between requests. xUnit makes a new
  * instance for each test, and so a new client and session.
@@ -58,12 +59,48 @@
         return string.Join(",", Values(Regex.Match(strHtml, "<select name=\"" + strName + "\".*?</select>", RegexOptions.Singleline).Value, "<option.*?value=\"([^\"]*)\""));
     }
 
+    // A report data row, captured from its first cell's text to its last cell's end. The [^<]
+    // skips header rows and rows whose first cell starts with markup.
+    const string RowPattern = "<tr>\\s*<td>([^<].*?)</td>\\s*</tr>";
+
     // The report's rows, their cells joined by spaces.
     string Rows()
     {
-        // The [^<] skips header rows and rows whose first cell starts with markup. Example:
-        // "<tr><td>A</td><td>B</td></tr>" gives "A B", and rows are joined by ";".
-        return string.Join(";", Values(strHtml, "<tr>\\s*<td>([^<].*?)</td>\\s*</tr>")).Replace("</td><td>", " ");
+        // Example: "<tr><td>A</td><td>B</td></tr>" gives "A B", and rows are joined by ";".
+        return string.Join(";", Values(strHtml, RowPattern)).Replace("</td><td>", " ");
+    }
+
+    // The report's column headings, with any markup inside them such as sort links stripped,
+    // joined by "|" since a heading may hold a comma.
+    string Headings()
+    {
+        // Only the first row that starts with th cells is read, which is the grid's header. Example:
+        // "<tr><th scope=\"col\">A</th><th scope=\"col\"><a href=\"x\">B</a></th></tr>" gives "A|B".
+        Match objHeader = Regex.Match(strHtml, "<tr[^>]*>\\s*(<th.*?)</tr>", RegexOptions.Singleline);
+        List<string> lstHeadings = Values(objHeader.Value, "<th[^>]*>(.*?)</th>");
+        for (int i = 0; i < lstHeadings.Count; i++)
+            lstHeadings[i] = Regex.Replace(lstHeadings[i], "<[^>]+>", "").Trim();
+        return string.Join("|", lstHeadings);
+    }
+
+    // How many cells each report row has, joined by ",". Example: two rows of three cells give
+    // "3,3".
+    string CellCounts()
+    {
+        List<string> lstCounts = new List<string>();
+        foreach (string strRow in Values(strHtml, RowPattern))
+            lstCounts.Add(Regex.Split(strRow, "</td><td>").Length.ToString());
+        return string.Join(",", lstCounts);
+    }
+
+    // Checks that the report has headings and that every row has one cell per heading. It needs at
+    // least one row, since a page with none gives an empty count that matches no heading count.
+    void AssertRowsMatchHeadings()
+    {
+        string strHeadings = Headings();
+        Assert.NotEqual("", strHeadings);
+        string strColumns = strHeadings.Split('|').Length.ToString();
+        Assert.All(CellCounts().Split(','), strCount => Assert.Equal(strColumns, strCount));
     }
 
     static List<string> Values(string strText, string strPattern)
@@ -83,6 +120,8 @@
         Assert.Equal("ALL", List("ddlExpiryDate"));
         Assert.Contains("name=\"btnSubmit\"", strHtml);
         Assert.Equal(10, Regex.Matches(Rows(), "[^;]+").Count);
+        // The launch report has a heading row, and each of its ten rows has a cell per heading.
+        AssertRowsMatchHeadings();
     }
 
     [Theory]
@@ -150,6 +189,10 @@
         // posts.
         Post("", "ddlExpiryDate", "2027-01-28", "btnSubmit", "Submit");
         Assert.Equal("RELIANCE FUTSTK 2027-01-28 0 XX 112,751.38 126,505.50 140,252.75 154,009.63 1,086,419.75 964,197.53", Rows());
+        // The one row has a cell for each of its eleven values, and the headings name as many
+        // columns.
+        Assert.Equal("11", CellCounts());
+        AssertRowsMatchHeadings();
     }
 
     [Fact]
@@ -159,10 +202,14 @@
         Post("cmbExchange", "cmbExchange", "NSEFO");
         Post("", "btnSubmit", "Submit");
         string strRows = Rows();
+        string strHeadings = Headings();
         // The grid's unique name as target and Page$2 as argument are what the GridView pager
         // posts.
         Post("ftrSpMar$ReportGrid", "__EVENTARGUMENT", "Page$2");
         strRows += ";" + Rows();
+        // The second page keeps the first page's headings, and its rows still fit them.
+        Assert.Equal(strHeadings, Headings());
+        AssertRowsMatchHeadings();
         Assert.Equal(12, Regex.Matches(strRows, " 2026-12-31 ").Count);
         Assert.Matches("^(BANKNIFTY [^;]+;){3}(NIFTY [^;]+;){5}(RELIANCE [^;]+;){3}TCS [^;]+$", strRows);
     }
@@ -173,6 +220,7 @@
         Get(Trader1);
         Post("cmbExchange", "cmbExchange", "NSEFO");
         Post("", "btnSubmit", "Submit");
+        string strHeadings = Headings();
         // An image button click posts its click coordinates as .x and .y fields, which tells the
         // page it was clicked.
         Post("", "ftrSpMar$btnExport.x", "5", "ftrSpMar$btnExport.y", "5");
@@ -182,5 +230,21 @@
         // arrive in one file.
         Assert.Equal(12, Regex.Matches(Rows(), " 2026-12-31 ").Count);
         Assert.EndsWith("TCS FUTSTK 2026-12-31 0 XX 143,501.75 161,007.00 178,503.50 196,012.25 1,382,716.05 1,227,160.49", Rows());
+        // The file carries the page's headings, and every exported row has a cell per heading.
+        Assert.Equal(strHeadings, Headings());
+        AssertRowsMatchHeadings();
+    }
+
+    [Fact]
+    public void SubmitInAnotherSegmentKeepsHeadings()
+    {
+        Get(Trader1);
+        string strHeadings = Headings();
+        // NSECDS lists no ALL expiry, so the submit posts the first date, 2026-12-29, and the
+        // report holds that date's contracts.
+        Post("cmbExchange", "cmbExchange", "NSECDS");
+        Post("", "btnSubmit", "Submit");
+        Assert.Equal(strHeadings, Headings());
+        AssertRowsMatchHeadings();
     }
 }
